Every frame in a butterfly-box level has to make the same number of moves, because one shared count applies to all of them. A designer cannot build a box where one side closes in two clicks and another needs five.

Let a level optionally give individual frames their own move count. A frame with no count of its own, or a count of zero or less, keeps using the shared one. A frame that has made all its moves should drop out of the turn order while the others finish. Levels that set nothing must play exactly as they do today.

The level has a single number for how far the box must close: movesPerFrame, 5 by default. The win check compares every entry of alreadyMoved with that one number, so all frames have to reach the same count. The offsets in moveAmounts are already set per frame, so a designer can choose how far each frame shifts per click but not how many clicks it takes. Making one side quicker to finish means enlarging its step, which also changes how hard each single move is.

Changing only the win comparison would not be enough. The turn code increments currentFrameIndex and wraps to 0 at the end of frames, whatever each frame has already done. If a frame needed two moves and its neighbour five, the quick frame would still come up every round, and the player would have to push it past its target just to pass the turn on. That extra travel could drive it into a butterfly and lose a level the player was closing correctly. So the turn order and the win check have to share one idea of when a frame is finished, and I put that in isFrameDone, which both of them call.

For the setting itself I add an array, moveOverrides, indexed like frames in the same way as moveAmounts. Turning movesPerFrame into an array would be the more direct shape, but the level manager assigns it as an int and its tests multiply by it, so it has to stay a plain number. As the fallback it also keeps the common case short: a level that wants one odd frame fills in one entry and leaves the rest alone.

Zero needs a decision. Growing an array in the inspector from empty fills it with zeros, so reading zero as "this frame needs no moves" would make a half-filled array quietly remove frames from play. I treat only positive entries as overrides, and anything else, including an index beyond the end of the array, falls back to movesPerFrame. The field starts as an empty array, so a level built in code that never mentions it takes the fallback for every frame.

Take three frames with movesPerFrame 5. Today the order is 0, 1, 2, 0 and so on, and the level is won on click 15. With moveOverrides set to 2, 4, 0, the required counts become 2, 4 and 5. The clicks go 0, 1, 2, 0, 1, 2, then frame 0 is finished and drops out, so they continue 1, 2, 1, 2, and frame 2 makes the last move alone. That is 11 clicks, with no frame pushed beyond its own count.

With no overrides the result has to be identical to the present one. Under equal counts the next frame in line is finished only when all of them are, so nothing is ever skipped before the win. On the winning click every frame is finished, and a search for an unfinished one must not spin forever. nextFrameIndex therefore takes at most frames.Length skipping steps, which brings it back to the frame right after the clicked one. With three frames, the fifteenth click on frame 2 leaves the index at 0, just as the wrap does now, so renderActiveFrame shows the same frame at the end.

The comments need care as well. The header says the level wins once every frame has moved movesPerFrame times, and the win check's summary says all frames reach 5 together; both hold only without overrides. The note on the turn order has the same problem, since a finished frame is now passed over. I reword all three.

A test should pin the 2, 4, 0 case: the click order above, a win on the eleventh click and not before, and a click on frame 0 being ignored once it is finished. A second should leave the array empty and confirm 15 clicks in plain rotation. A third should give an array shorter than frames and check that the remaining frames use movesPerFrame. The manager's existing tests click four frames in strict rotation for 4 times movesPerFrame clicks, so they probably already guard the default path.

@@ -1,7 +1,8 @@
 /*
  * Plays one butterfly-box level in which frames take turns being clickable and each click shifts
  * the active frame by its own offset. The level fails if the moved frame touches any butterfly's
- * check collider, and it wins once every frame has moved movesPerFrame times. Outcomes go out
+ * check collider, and it wins once every frame has moved movesPerFrame times, or as many times as
+ * its own entry in moveOverrides says. Outcomes go out
  * through the LevelEnd event and sound cues through DoSound, with 0 for fail, 1 for win and 2 for
  * click.
  */
@@ -23,6 +24,12 @@
 
     public int movesPerFrame = 5;
 
+    /// <summary>
+    /// Optional move counts for single frames, indexed like frames. A frame whose entry is missing,
+    /// zero or negative uses movesPerFrame.
+    /// </summary>
+    public int[] moveOverrides = new int[0];
+
     [ReadOnly]
     public int[] alreadyMoved;
 
@@ -99,13 +106,9 @@
                 doCheckFail(frames[currentFrameIndex].GetComponent<BoxCollider2D>());
                 StartCoroutine(delayedCheck(frames[currentFrameIndex].GetComponent<BoxCollider2D>()));
 
-                // Turns cycle through the frames: with three frames the order is 0, 1, 2, 0.
-                currentFrameIndex++;
-
-                if (currentFrameIndex >= frames.Length)
-                {
-                    currentFrameIndex = 0;
-                }
+                // Turns cycle through the frames: with three frames the order is 0, 1, 2, 0. Frames
+                // that have made all their moves are passed over.
+                currentFrameIndex = nextFrameIndex();
 
                 renderActiveFrame();
 
@@ -123,17 +126,47 @@
     }
 
 
-    /// <summary>
-    /// Three frames with movesPerFrame 5 win after 15 clicks, because turns go round and all frames
-    /// reach 5 together.
+    int requiredMoves(int index)
+    {
+        if (index < moveOverrides.Length && moveOverrides[index] > 0)
+        {
+            return moveOverrides[index];
+        }
+        return movesPerFrame;
+    }
+
+    bool isFrameDone(int index)
+    {
+        return alreadyMoved[index] >= requiredMoves(index);
+    }
+
+    /// <summary>
+    /// Finds the next frame that still has moves to make. When all frames are done, the search ends
+    /// after one round on the frame right after the current one.
+    /// </summary>
+    int nextFrameIndex()
+    {
+        int next = (currentFrameIndex + 1) % frames.Length;
+
+        for (int i = 0; i < frames.Length && isFrameDone(next); i++)
+        {
+            next = (next + 1) % frames.Length;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Without overrides, three frames with movesPerFrame 5 win after 15 clicks, because turns go
+    /// round and all frames reach 5 together. With overrides, the last frame to finish wins.
     /// </summary>
     void doCheckWin()
     {
         bool win = true;
 
-        foreach (int moves in alreadyMoved)
-        {
-            if (moves < movesPerFrame)
+        for (int i = 0; i < alreadyMoved.Length; i++)
+        {
+            if (!isFrameDone(i))
             {
                 win = false;
                 break;
